Every prefab property on ResourcesManager accepts an assignment and then silently discards it, so code that wants a different door or enemy prefab compiles, runs and still gets the stock one. Assigning should take effect: later reads give the assigned prefab, and assigning null goes back to the standard asset. Reads where nothing was assigned must give what they give today, from the same asset names. The load-on-first-read rule is also spelled out separately in all twenty properties; it should be stated once, so that they cannot drift apart and each asset name is easy to spot.

Each prefab property has a public setter whose body is empty. A statement such as assigning a GameObject to DoorPrefab compiles without complaint, runs without an exception, and changes nothing: the next read still looks at the private Door field, finds it empty or already filled from Resources, and hands back the stock asset. The comment on TrapFirePrefab admits as much. That is worse than having no setter at all, because the compiler would at least refuse an assignment to a read-only property.

The getters all follow one rule. If the private field compares equal to null, load the asset by name from Resources, keep it in the field, and return the field. That rule is right and I want to keep it exactly. What is awkward is that it is written out twenty times, so the only thing that differs between properties apart from the field, the asset name, sits in the middle of a block of otherwise identical lines.

The two matters belong together. Making assignment work gives the private field a second source, the caller, besides Resources. The null test in the getter then decides not just whether to load but also whether an assigned prefab is still in force. I would rather have that decision in one method than trust twenty copies to agree about it.

So I add a private static method, LoadPrefab, which takes the cached field by reference together with the resource name. It does what every getter does now: test for null, load if needed, return. Each getter becomes a single return that calls it, and each setter becomes a single assignment of value to the same field. No extra flag is needed to remember that a prefab came from a caller, since a filled field already wins over loading.

Passing the field by ref matters. The method has to write the loaded asset back into the property's own field, otherwise every read would go to Resources again. The fields are ordinary instance fields of a class, so C# allows them as ref arguments. The method itself touches nothing else on the instance, which is why it can be static.

Take DoorPrefab with a GameObject called heavyDoor. Today, assigning heavyDoor leaves Door as it was, so the next read evaluates Door==null, calls Resources.Load("Door") if nothing is cached yet, and returns the stock door. With the new setter Door holds heavyDoor, the null test in LoadPrefab is false, Resources is not consulted, and the read returns heavyDoor. Assigning null afterwards empties the field, and the following read loads "Door" again.

For a plain read, take SwordLevelUpPrefab on a fresh instance. Today SwordLevelUp is null, so it loads "SwordLevel" and returns that object; a second read returns it from the field. Under the new getter the arguments are the same field and the same string "SwordLevel", so both reads give the same results. The callers I know of, such as TrapController spawning from TrapNeedlePrefab and TreasureBoxController spawning from TreasureBoxPrefab, only read, and they keep getting the assets named "TrapNeedle" and "Treasure".

The names are where a rewrite like this could go wrong. EnemyObjectPrefab loads "Enemy", AttackObjectPrefab loads "AttackAnimation", TreasureBoxPrefab loads "Treasure", ObstalcePrefab loads "Obstacle", PickupCollectionPrefab loads "PickupCollectionObject", FoodWindowPrefab loads "FoodWindowData", and the two level-up prefabs load "SwordLevel" and "ShieldLevel". That rules out deriving the name from the property or field. I pass every name as an explicit literal, and I keep the comments that warn about the mismatches next to the properties they describe.

I considered simply removing the setters. It would be honest, but any code that assigns today would stop compiling, and it would leave no way to swap a prefab. I also considered a dictionary keyed by resource name in place of the private fields. That would still need the null test for destroyed objects and would add a string lookup to each read, with nothing gained over the fields that already exist. Turning the prefabs into Inspector fields would lose the lazy loading altogether.

Two edge cases carry over from the null test. When no asset of the given name exists, Resources.Load returns null, the field stays null, and each read tries again, just as now; a caller can now fill such a gap by assigning a prefab. When a cached object has been destroyed, Unity's comparison reports it as null and the asset is loaded again. For an assigned prefab this means that destroying it makes the property fall back to the standard asset, which seems the most useful outcome, and I state it in the comment on the method.

An assignment affects only later reads. Objects that were already created from the old prefab stay as they are, and anyone who copied the property into a variable keeps the old reference. Spawn probably keeps its instances per prefab, so a swapped prefab would get its own set, but that still has to be checked before somebody swaps one in the middle of a floor.

The one visible change in behaviour is for code that assigns to these properties today and unknowingly relies on being ignored. I think that is unlikely, because such a line has no purpose at present, but a search for assignments to the Prefab properties is worth making before merging. The type and name of each property, and the presence of both accessors, stay as they are, so readers and writers alike keep compiling.

Some comments have to follow. The remark that the setter does nothing becomes false and goes away. The explanation of missing and destroyed assets moves from TrapFirePrefab to LoadPrefab, since that is where the test now lives. The file header describes the prefab properties as loading once and caching, which remains true but is no longer the full story, so it gains a sentence about assignment.

A test should pin down three things. Reading each property with nothing assigned should give the same object as Resources.Load with the expected name, ideally written as a table of all twenty pairs so that a swapped field or mistyped name shows up. Assigning a GameObject should make the next read return that very object while a neighbouring property still gives its own asset. Assigning null after that should bring the standard asset back.

@@ -1,9 +1,10 @@
 /*
  * Holds the game's art assets for the whole scene: sprite lists and single sprites assigned in the
  * Inspector, plus prefabs loaded lazily from Resources folders. Each prefab property loads its
- * asset on first read and caches it in a private field, so later reads skip the load. Awake also
- * applies app-wide input and frame-rate settings, and a static helper posts a share message built
- * from the current floor.
+ * asset on first read and caches it in a private field, so later reads skip the load. A prefab
+ * assigned to one of those properties takes the place of the Resources one. Awake also applies
+ * app-wide input and frame-rate settings, and a static helper posts a share message built from the
+ * current floor.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,195 +35,107 @@
 	public Sprite PostTwitterOpendSprite;
 	public Sprite ReviewSprite;
 
+	/// <summary>
+	/// Shared by all prefab properties: returns the prefab held in the given field, loading it from
+	/// Resources first when the field is empty. A prefab assigned through the property is returned
+	/// as it is; assigning null empties the field, so the next read loads the standard asset again.
+	/// </summary>
+	private static GameObject LoadPrefab(ref GameObject prefab,string resourceName){
+		// Resources.Load gives null when no asset of that name exists, so a missing asset is
+		// looked up again on every read; a destroyed object, loaded or assigned, also compares
+		// equal to null and triggers a load of the standard asset.
+		if(prefab==null){
+			prefab=Resources.Load(resourceName)as GameObject;
+		}
+		return prefab;
+	}
+
 	private GameObject TrapFire;
 	public GameObject TrapFirePrefab
 	{
-		get{
-			// Resources.Load gives null when no asset of that name exists, so a missing asset is
-			// looked up again on every read; a destroyed cached object also compares equal to null
-			// and triggers a reload.
-			if(TrapFire==null){
-				TrapFire=Resources.Load("TrapFire")as GameObject;
-			}
-			return TrapFire;
-		}
-		// The setter does nothing, so assigning to this property or to any of the matching prefab
-		// properties has no effect.
-		set{
-
-		}
+		get{ return LoadPrefab(ref TrapFire,"TrapFire"); }
+		set{ TrapFire=value; }
 	}
 	private GameObject TrapArrow;
 	public GameObject TrapArrowPrefab
 	{
-		get{
-			if(TrapArrow==null){
-				TrapArrow=Resources.Load("TrapArrow")as GameObject;
-			}
-			return TrapArrow;
-		}
-		set{
-			
-		}
+		get{ return LoadPrefab(ref TrapArrow,"TrapArrow"); }
+		set{ TrapArrow=value; }
 	}
 	private GameObject TrapNeedle;
 	public GameObject TrapNeedlePrefab
 	{
-		get{
-			if(TrapNeedle==null){
-				TrapNeedle=Resources.Load("TrapNeedle")as GameObject;
-			}
-			return TrapNeedle;
-		}
-		set{
-			
-		}
+		get{ return LoadPrefab(ref TrapNeedle,"TrapNeedle"); }
+		set{ TrapNeedle=value; }
 	}
 	private GameObject TrapMana;
 	public GameObject TrapManaPrefab
 	{
-		get{
-			if(TrapMana==null){
-				TrapMana=Resources.Load("TrapMana")as GameObject;
-			}
-			return TrapMana;
-		}
-		set{
-			
-		}
+		get{ return LoadPrefab(ref TrapMana,"TrapMana"); }
+		set{ TrapMana=value; }
 	}
 	private GameObject ArrowObject;
 	public GameObject ArrowObjectPrefab
 	{
-		get{
-			if(ArrowObject==null){
-				ArrowObject=Resources.Load("ArrowObject")as GameObject;
-			}
-			return ArrowObject;
-		}
-		set{
-			
-		}
+		get{ return LoadPrefab(ref ArrowObject,"ArrowObject"); }
+		set{ ArrowObject=value; }
 	}
 	private GameObject EnemyObject;
 	public GameObject EnemyObjectPrefab
 	{
-		get{
-			if(EnemyObject==null){
-				// Resource names do not always match the property: this one loads Enemy, the
-				// attack prefab loads AttackAnimation and the treasure box prefab loads Treasure.
-				EnemyObject=Resources.Load("Enemy")as GameObject;
-			}
-			return EnemyObject;
-		}
-		set{
-			
-		}
+		// Resource names do not always match the property: this one loads Enemy, the attack prefab
+		// loads AttackAnimation and the treasure box prefab loads Treasure.
+		get{ return LoadPrefab(ref EnemyObject,"Enemy"); }
+		set{ EnemyObject=value; }
 	}
 	private GameObject AttackObject;
 	public GameObject AttackObjectPrefab
 	{
-		get{
-			if(AttackObject==null){
-				AttackObject=Resources.Load("AttackAnimation")as GameObject;
-			}
-			return AttackObject;
-		}
-		set{
-			
-		}
+		get{ return LoadPrefab(ref AttackObject,"AttackAnimation"); }
+		set{ AttackObject=value; }
 	}
 	private GameObject Food;
 	public GameObject FoodPrefab
 	{
-		get{
-			if(Food==null){
-				Food=Resources.Load("Food")as GameObject;
-			}
-			return Food;
-		}
-		set{
-			
-		}
+		get{ return LoadPrefab(ref Food,"Food"); }
+		set{ Food=value; }
 	}
 	private GameObject Door;
 	public GameObject DoorPrefab
 	{
-		get{
-			if(Door==null){
-				Door=Resources.Load("Door")as GameObject;
-			}
-			return Door;
-		}
-		set{
-			
-		}
+		get{ return LoadPrefab(ref Door,"Door"); }
+		set{ Door=value; }
 	}
 	private GameObject TreasureBox;
 	public GameObject TreasureBoxPrefab
 	{
-		get{
-			if(TreasureBox==null){
-				TreasureBox=Resources.Load("Treasure")as GameObject;
-			}
-			return TreasureBox;
-		}
-		set{
-			
-		}
+		get{ return LoadPrefab(ref TreasureBox,"Treasure"); }
+		set{ TreasureBox=value; }
 	}
 	private GameObject Obstalce;
 	public GameObject ObstalcePrefab
 	{
-		get{
-			if(Obstalce==null){
-				Obstalce=Resources.Load("Obstacle")as GameObject;
-			}
-			return Obstalce;
-		}
-		set{
-			
-		}
+		get{ return LoadPrefab(ref Obstalce,"Obstacle"); }
+		set{ Obstalce=value; }
 	}
 	private GameObject PickupCollection;
 	public GameObject PickupCollectionPrefab
 	{
-		get{
-			if(PickupCollection==null){
-				PickupCollection=Resources.Load("PickupCollectionObject")as GameObject;
-			}
-			return PickupCollection;
-		}
-		set{
-			
-		}
+		get{ return LoadPrefab(ref PickupCollection,"PickupCollectionObject"); }
+		set{ PickupCollection=value; }
 	}
 
 	private GameObject ElevatorObject;
 	public GameObject ElevatorObjectPrefab
 	{
-		get{
-			if(ElevatorObject==null){
-				ElevatorObject=Resources.Load("ElevatorObject")as GameObject;
-			}
-			return ElevatorObject;
-		}
-		set{
-			
-		}
+		get{ return LoadPrefab(ref ElevatorObject,"ElevatorObject"); }
+		set{ ElevatorObject=value; }
 	}
 	private GameObject FoodWindow;
 	public GameObject FoodWindowPrefab
 	{
-		get{
-			if(FoodWindow==null){
-				FoodWindow=Resources.Load("FoodWindowData")as GameObject;
-			}
-			return FoodWindow;
-		}
-		set{
-			
-		}
+		get{ return LoadPrefab(ref FoodWindow,"FoodWindowData"); }
+		set{ FoodWindow=value; }
 	}
 	[SerializeField]
 	public List<FoodSpriteByEnemyType>FoodSprite=new List<FoodSpriteByEnemyType>();
@@ -236,82 +149,39 @@
 	private GameObject SwordUnlock;
 	public GameObject SwordUnlockPrefab
 	{
-		get{
-			if(SwordUnlock==null){
-				SwordUnlock=Resources.Load("SwordUnlock")as GameObject;
-			}
-			return SwordUnlock;
-		}
-		set{
-			
-		}
+		get{ return LoadPrefab(ref SwordUnlock,"SwordUnlock"); }
+		set{ SwordUnlock=value; }
 	}
 	private GameObject SwordLevelUp;
 	public GameObject SwordLevelUpPrefab
 	{
-		get{
-			if(SwordLevelUp==null){
-				// Loads SwordLevel, not SwordLevelUp; ShieldLevelUpPrefab likewise loads
-				// ShieldLevel.
-				SwordLevelUp=Resources.Load("SwordLevel")as GameObject;
-			}
-			return SwordLevelUp;
-		}
-		set{
-			
-		}
+		// Loads SwordLevel, not SwordLevelUp; ShieldLevelUpPrefab likewise loads ShieldLevel.
+		get{ return LoadPrefab(ref SwordLevelUp,"SwordLevel"); }
+		set{ SwordLevelUp=value; }
 	}
 	private GameObject ShieldUnlock;
 	public GameObject ShieldUnlockPrefab
 	{
-		get{
-			if(ShieldUnlock==null){
-				ShieldUnlock=Resources.Load("ShieldUnlock")as GameObject;
-			}
-			return ShieldUnlock;
-		}
-		set{
-			
-		}
+		get{ return LoadPrefab(ref ShieldUnlock,"ShieldUnlock"); }
+		set{ ShieldUnlock=value; }
 	}
 	private GameObject ShieldLevelUp;
 	public GameObject ShieldLevelUpPrefab
 	{
-		get{
-			if(ShieldLevelUp==null){
-				ShieldLevelUp=Resources.Load("ShieldLevel")as GameObject;
-			}
-			return ShieldLevelUp;
-		}
-		set{
-			
-		}
+		get{ return LoadPrefab(ref ShieldLevelUp,"ShieldLevel"); }
+		set{ ShieldLevelUp=value; }
 	}
 	private GameObject FairyUnlock;
 	public GameObject FairyUnlockPrefab
 	{
-		get{
-			if(FairyUnlock==null){
-				FairyUnlock=Resources.Load("FairyUnlock")as GameObject;
-			}
-			return FairyUnlock;
-		}
-		set{
-			
-		}
+		get{ return LoadPrefab(ref FairyUnlock,"FairyUnlock"); }
+		set{ FairyUnlock=value; }
 	}
 	private GameObject FairyLevel;
 	public GameObject FairyLevelPrefab
 	{
-		get{
-			if(FairyLevel==null){
-				FairyLevel=Resources.Load("FairyLevel")as GameObject;
-			}
-			return FairyLevel;
-		}
-		set{
-			
-		}
+		get{ return LoadPrefab(ref FairyLevel,"FairyLevel"); }
+		set{ FairyLevel=value; }
 	}
 	public List<Sprite> EnemyFoodSprite=new List<Sprite>();
 
